Once a short-connection request has been written to its socket, the manager waits for the reply with no limit. If the server accepts the connection but never answers, and the socket stays open, the request sits in the sent table forever. Its callback never runs, no NETWORK_ERROR is broadcast, and the screen lock taken for it is never released, so the UI stays blocked. I want an optional, configurable limit on how long a written request may wait for its reply. A request that exceeds the limit should fail the same way a dropped connection does. With no limit configured, behaviour should stay as it is today.

Today `Update` moves a request from `mPendingPackages` to `mSendedPackages` once its socket reports `Connected()`. It then writes the request and calls `LockScreen` once for it. The entry leaves the sent table in only two ways. Either `OnReceivePackage` sets `responsePackage` and the delivery loop runs the callback, closes the socket and calls `UnlockScreen`, or `OnSocketDisconnect` finds the entry still without a reply and turns it into an error. If the peer keeps the socket open and never answers, neither happens. The entry stays in the table, the loop skips it every frame, and the screen stays locked. Callers such as the redeem-code and upgrades managers wait on these callbacks, so this is a dead end for the player.

I will add a public `TimeoutSeconds` field next to `Ip` and `Port`, set the same way. Zero or less means no limit, and that is the default, so nothing changes for anyone who does not set it. Each `ShortPackage` gets a `sendTime`. `Update` stamps it just before `pack.connect.Send(pack.requestPackage)`, because the limit is about waiting for a reply, not about connecting. A stuck connect is left to the socket's own connect error, which already reaches `OnConnectError`. Stamping at the moment of writing also means the clock only starts for requests that have taken a screen lock, so every timeout pairs with exactly one `UnlockScreen`.

For the clock I use `System.DateTime.UtcNow` rather than Unity's `Time`. The file does not import `UnityEngine` today. `Time.time` would also stop while the game is paused with a time scale of zero, and a network wait should not pause with the game. `UtcNow` can jump if the system clock changes, but that is a small risk for a timeout measured in seconds.

The check belongs in the loop that already walks `mSendedPackages`. A request that has a reply is delivered as before. Otherwise, if `TimeoutSeconds > 0` and `(now - pack.sendTime).TotalSeconds >= TimeoutSeconds`, its id goes into a separate `timedOutIds` list. I do not add it to `removeIds`. Those ids are handled in their own loop after the enumeration, since the dictionary cannot change while it is enumerated. In that loop each entry is first removed from `mSendedPackages`, then its socket is closed, then the screen is unlocked once and `mErrorMessage` is set to "request timed out".

The order of remove and close matters. The existing comment says the disconnect report that follows `Close` finds the reply already set or the entry gone. A timed-out entry has no reply, so it has to be gone already, or `OnSocketDisconnect` would set a second error, "connection closed before the reply". If `Close` happened to report synchronously on the main thread, the re-entrant lock would let that handler run mid-loop. Removing first covers that case as well. A reply that turns up after the timeout is dropped by `OnReceivePackage`, because the id is no longer in `mSendedPackages`. The callback is not called for a timed-out request, the same as for a disconnect.

The error block runs earlier in `Update` than the delivery loop. A timeout found in one frame is therefore broadcast as NETWORK_ERROR on the next frame, followed by `ForceUnlockScreen`, just as socket-thread errors are. That delay of one frame is acceptable. If another error arrives in between, only the latest message survives, which matches the existing note that `mErrorMessage` holds just the latest error. The header comment says the screen is unlocked once per reply, so it needs a clause covering timeouts.

Example: with `TimeoutSeconds` at 5, a request written at time t with no reply is currently still in `mSendedPackages` at t+60, and the screen is locked. With the new lines, the first `Update` at or after t+5 removes it, closes the socket and unlocks once. The next frame broadcasts NETWORK_ERROR with "request timed out". A reply arriving at t+3 is delivered through the callback exactly as now. With `TimeoutSeconds` left at 0 the condition is never true, and both cases behave as they do today.

A test should cover four cases. First, no timeout fires when the limit is zero. Second, a request older than the limit is removed with exactly one `UnlockScreen` and one error broadcast, and its callback is never called. Third, a reply that is already present in the same frame wins over the timeout, because the reply branch is checked first. Fourth, a late `OnSocketDisconnect` or `OnReceivePackage` for a timed-out id neither sets a second error nor brings the entry back.

@@ -4,7 +4,8 @@
  * Update writes the request and moves it to the sent table. When a reply arrives, Update calls the
  * request's callback and closes the socket. Socket threads only record replies and errors under
  * mLock, and Update turns an error into a "NETWORK_ERROR" broadcast. The screen is locked once per
- * request written and unlocked once per reply, or force-unlocked on an error.
+ * request written and unlocked once per reply or timeout, or force-unlocked on an error. When
+ * TimeoutSeconds is positive, a written request left without a reply that long fails as an error.
  */
 using Common.Base;
 using Common.Event;
@@ -17,6 +18,10 @@
     public NetPackage requestPackage;
     public NetPackage responsePackage;
     public SocketNetwork connect;
+    /// <summary>
+    /// When the request was written; the reply timeout counts from here.
+    /// </summary>
+    public System.DateTime sendTime;
 }
 
 public class ShortConnectManager : MonoSingleton<ShortConnectManager>, SocketEventHandler
@@ -24,6 +29,11 @@
     public string Ip = "127.0.0.1";
 
     public uint Port = 9898;
+
+    /// <summary>
+    /// Seconds a written request may wait for its reply before it fails; zero or less waits forever.
+    /// </summary>
+    public float TimeoutSeconds = 0f;
 
     /// <summary>
     /// Ids start at 1000 and key both tables and the matching SocketNetwork, so each reply is found
@@ -58,6 +68,8 @@
                     // Stored in the sent table before writing, because OnReceivePackage drops
                     // replies for ids it cannot find there.
                     mSendedPackages[pack.msgId] = item.Value;
+                    // The reply timeout starts when the request is written, not when it was queued.
+                    pack.sendTime = System.DateTime.UtcNow;
                     pack.connect.Send(pack.requestPackage);
 
                     removeIds.Add(pack.msgId);
@@ -84,6 +96,8 @@
             }
 
             removeIds.Clear();
+            List<int> timedOutIds = new List<int>();
+            System.DateTime now = System.DateTime.UtcNow;
             foreach (KeyValuePair<int, ShortPackage> item in mSendedPackages)
             {
                 ShortPackage pack = item.Value;
@@ -99,6 +113,10 @@
 
                     removeIds.Add(item.Key);
                 }
+                else if (TimeoutSeconds > 0f && (now - pack.sendTime).TotalSeconds >= TimeoutSeconds)
+                {
+                    timedOutIds.Add(item.Key);
+                }
             }
             foreach (int id in removeIds)
             {
@@ -106,6 +124,18 @@
                     LockCanvasManager.GetInstance().UnlockScreen();
                 }
                 mSendedPackages.Remove(id);
+            }
+            foreach (int id in timedOutIds)
+            {
+                ShortPackage pack = mSendedPackages[id];
+                // Removed before closing, so the disconnect report finds no entry and sets no second
+                // error, and a late reply is dropped.
+                mSendedPackages.Remove(id);
+                pack.connect.Close();
+                if (LockCanvasManager.GetInstance() != null) {
+                    LockCanvasManager.GetInstance().UnlockScreen();
+                }
+                mErrorMessage = "request timed out";
             }
         }
     }
